The two methods that read business rules, one by scheme id and one by rule id, each carry their own full copy of the code that turns a result row into a BizRule. A column added or corrected in one copy is easily forgotten in the other, and then the same rule looks different depending on how it was fetched. Please have that knowledge live in one place. Both methods must keep their signatures, stored procedures, parameters, results and exceptions, including an empty list when nothing matches. The comments should describe the result accurately.

GetBIZRuleMaster and GetBIzRuleMasterListById do the same job with a different filter. Each builds a SqlCommand, adds one parameter, calls clsDatabase.GetDataTable with the table name "BIZRuleMaster", and turns the rows into a list of BizRule. Only the parameter and the procedure differ: @SchemeId with GetBIZRuleMAster in one, @ruleId with GetBIZRuleMAsterById in the other. The summary on the by-id method even says that it uses the same row mapping as GetBIZRuleMaster, yet nothing in the code enforces that. The sentence holds only as long as somebody keeps two copies aligned by hand.

The by-id copy alone assigns sixteen properties, and some of them are not obvious. FromAccountNumber is read from a column called FromAccountId, and the three integers go through ToString before Convert.ToInt32. Details like these are easy to fix in one method and miss in the other, and the compiler has no reason to complain. The cure is to make the shared part really shared, so that the summary becomes true by construction.

I put the common part in a private static method, ReadBizRules, which takes the procedure name and the prepared command and returns the list. The mapping that already sits in GetBIZRuleMaster becomes its body in place, so the surviving copy is not retyped. Each public method is then left with what is its own: creating the command, adding its parameter and naming its procedure. I could share only a function from DataRow to BizRule, but the GetDataTable call, the row count check and the list handling would still be written twice. I could also merge the two public methods behind an optional filter, but that changes the surface for callers and blurs two clear questions into one.

The try blocks need a decision too. In the by-id method the catch contains nothing but throw, so it handles nothing. I keep the rethrow that surrounds the shared read and do not repeat it in the two short public methods. The same exception type and message reach the caller either way; the stack trace merely shows one more method. I leave the assignment to the class-level cmd in both public methods, because moving to a local variable is a separate question, and pass that command on as an argument. This also lets ReadBizRules be static, as it touches no instance state.

Take GetBIzRuleMasterListById(12) where the procedure yields one row with RuleId 12, Priority 3 and FromAccountId "A1". Today its own query expression gives a list with one BizRule whose RuleId is 12, Priority is 3 and FromAccountNumber is "A1". Afterwards the command still carries @ruleId = 12, GetBIZRuleMAsterById still runs, and the shared mapping gives the same object. For an id that matches nothing, the present code skips the mapping and returns the fresh empty list. ReadBizRules creates the same kind of list and has the same count check, so the answer is again an empty list and never null.

A database null in Priority deserves the same care. ToString makes it an empty string and Convert.ToInt32 then throws a FormatException, while a null text column simply becomes an empty string. That is perhaps not ideal, but it is what callers get now, and a refactoring is the wrong moment to alter it. Likewise the by-id mapping sets ToAccountType but no ToAccountNumber, and I do not slip in an extra property on the way.

Two comments need attention. The summary on GetBIZRuleMaster speaks of an empty list created above, which will not be in that method any more, so it should just state the result. The opening comment says that each method hands its command to clsDatabase, which needs a word about the shared reader. BizRuleMasterApiController holds a BizRuleServiceBAL field, so the public names, parameter types and return types stay exactly as they are.

A test should pin the two reads against each other: for the same stored rule, the scheme read and the rule id read should agree on every mapped property as far as both procedures return the same columns, which still has to be checked in the database. It should also cover an id without rows, expecting an empty list, and a null Priority, expecting a FormatException from both methods. Since clsDatabase is called statically, such a test probably has to run against a real database.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes business rules for a scheme through stored procedures, mapping each
  * result row onto a BizRule. Each method builds a new SqlCommand, adds named parameters and hands
- * it to clsDatabase with a procedure name. Several methods store that command in the class-level
+ * it to clsDatabase with a procedure name; the two rule-reading methods do so through one shared
+ * reader, which also maps the rows. Several methods store that command in the class-level
  * cmd field, overwriting it, so parameters never carry over between calls. The read methods return
  * an empty list rather than null when no rows come back. Saving picks between create and update by
  * RuleId. Separate calls fetch a priority value and the creator and last updater of a rule.
@@ -23,18 +24,27 @@
 
         /// <summary>
         /// Returns the rows the GetBIZRuleMAster procedure yields for the given scheme id. With no
-        /// rows, the empty list created above is returned unchanged.
+        /// rows, the result is an empty list.
         /// </summary>
         public List<BizRule> GetBIZRuleMaster(int schemeId)
+        {
+            cmd = new SqlCommand();
+            cmd.Parameters.AddWithValue("@SchemeId", schemeId);
+            return ReadBizRules("GetBIZRuleMAster", cmd);
+        }
+
+        /// <summary>
+        /// Runs the given procedure with the prepared command and maps every row onto a BizRule.
+        /// With no rows, the empty list created at the start is returned unchanged.
+        /// </summary>
+        private static List<BizRule> ReadBizRules(string procedureName, SqlCommand command)
         {
 
             try
             {
                 DataTable dt;
                 List<BizRule> bizRuleList = new List<BizRule>();
-                cmd = new SqlCommand();
-                cmd.Parameters.AddWithValue("@SchemeId", schemeId);
-                dt = clsDatabase.GetDataTable("GetBIZRuleMAster", cmd, "BIZRuleMaster");
+                dt = clsDatabase.GetDataTable(procedureName, command, "BIZRuleMaster");
                 if (dt.Rows.Count > 0)
                 {
                     bizRuleList = (from dr in dt.Rows.Cast<DataRow>()
@@ -86,50 +96,9 @@
         /// </summary>
         public List<BizRule> GetBIzRuleMasterListById(int ruleId)
         {
-
-            try
-            {
-                DataTable dt;
-                List<BizRule> bizRuleList = new List<BizRule>();
-                cmd = new SqlCommand();
-                cmd.Parameters.AddWithValue("@ruleId", ruleId);
-                dt = clsDatabase.GetDataTable("GetBIZRuleMAsterById", cmd, "BIZRuleMaster");
-                if (dt.Rows.Count > 0)
-                {
-                    bizRuleList = (from dr in dt.Rows.Cast<DataRow>()
-                                   select new BizRule()
-                                   {
-                                       RuleId = Convert.ToInt32(dr["RuleId"].ToString()),
-                                       SchemeId = Convert.ToInt32(dr["SchemeId"].ToString()),
-                                       TransactionType = dr["TransactionType"].ToString(),
-                                       RuleName = dr["RuleName"].ToString(),
-                                       FromAccountType = dr["FromAccountType"].ToString(),
-                                       FromAccountNumber = dr["FromAccountId"].ToString(),
-                                       Field = dr["Field"].ToString(),
-                                       Condition = dr["Condition"].ToString(),
-                                       Value = dr["Value"].ToString(),
-                                       ToAccountType = dr["ToAccountType"].ToString(),
-                                       TxValue = dr["TxValue"].ToString(),
-                                       Priority = Convert.ToInt32(dr["Priority"].ToString()),
-                                       Frequency = dr["Frequency"].ToString(),
-                                       CreatedDate = dr["CreatedDate"].ToString(),
-                                       CreatedBy = dr["CreatedBy"].ToString(),
-                                       UpdatedBy = dr["UpdatedBy"].ToString()
-
-
-                                   }).ToList();
-
-
-                }
-                return bizRuleList;
-
-            }
-            catch
-            {
-                throw;
-            }
-
-
+            cmd = new SqlCommand();
+            cmd.Parameters.AddWithValue("@ruleId", ruleId);
+            return ReadBizRules("GetBIZRuleMAsterById", cmd);
         }
         /// <summary>
         /// Instance field; DeleteBIZRuleMaster declares a local of the same name, which hides it.
